While a report is produced, the tanker on the loading overlay jumps. Every progress report puts it straight at its new place, so a report that covers a lot of ground makes it vanish from one spot and appear at another.

Make it travel smoothly to each newly reported position at a steady pace, always in under a second. When progress goes back, as when a new document starts, or when the overlay is not on screen, it should still be placed at once, and it must be in its final place when the truck exits. Progress reported from a background thread must keep working. ProgressPercentage should go on returning the last reported value.

The setter of ProgressPercentage stores the value and writes it straight into boxTanker.startPos.Y. The tanker is therefore only ever where the last report put it, and nothing fills the distance between two reports. How smooth the picture looks depends entirely on how finely the work behind it happens to report.

The values come from outside in whatever steps the work takes. Callers set Maximum to 100 and pass Maximum minus the progress value, and CreateDocumentProgress does the same subtraction here. So Y is the part still to go, and it falls as the work advances. Take reports of 10 and then 60. Today Y becomes 90, and at the second report it becomes 40 in a single write, half the route in no time. With the new lines the second report finds a distance of 50, which at 10 milliseconds per unit makes a glide of 500 milliseconds, and about halfway through it the tanker is near 65.

I want the movement to belong to this control, because callers should go on reporting plain numbers. A timer that nudges startPos.Y would work, but it needs its own stepping, stopping and restarting logic. The page already relies on WPF storyboards, and the animation system offers exactly what is needed here: start from the current value, run to a target, and be replaced halfway by a newer run. It only works on dependency properties, so I add a private one, TankerY, whose change callback copies the value to boxTanker.startPos.Y.

I make that property an int and use Int32Animation. Everything written to startPos.Y so far is an int, and keeping to whole numbers means I rely on nothing new about the type of that member. One unit is the smallest step a report can make today, so whole steps are fine enough for a glide.

A fixed duration would be simpler, but it treats a step of 1 and a step of 50 alike: the small one would crawl and lag, the large one would race. Time in proportion to distance keeps the pace even. A single unit takes 10 milliseconds, so finely reported work looks much as it does now. Very long distances need a limit, so a glide never lasts more than 600 milliseconds; going from 100 to 10 would otherwise take 900.

Reports can arrive while a glide is still running. The new animation starts from where the tanker is at that moment and measures the distance from there, so nothing snaps back. If the same value is reported twice, the second call simply carries on over the remaining distance at the same pace. If the tanker has already arrived, the distance is zero and it is just placed where it stands.

Direction matters. When a second document begins after the first has finished, Y goes from 0 back to 100. Gliding there would show the tanker driving backwards, which suggests work being undone. A target above the current position gives a negative distance, and in that case PlaceTanker sets the position immediately, as happens today. The same goes for a page that is not visible: nobody can watch the glide, and the tanker should already be in place when the overlay appears.

Leaving needs care too. The final report and the end of loading probably follow each other closely, and a glide still under way would mix with the exit storyboard. TruckExit therefore settles the tanker on its target before the storyboard starts. I settle on a separate _tankerTarget field and not on _progress, because _progress is 0 until someone reports. If TruckExit is called before any report, the tanker has to stay at its starting Y of 100, and the field begins with that value. A report that comes in during the exit can still start a glide, so the Completed handler settles once more when it hides the page.

Placing has a small trap. A finished animation keeps holding its last value, so setting TankerY alone would have no effect after the first glide. PlaceTanker sets the base value first and then clears the animation, and in that order the property falls back to the new position and not to some older one. It also writes startPos.Y itself, since the change callback stays silent when the property already has the requested value. The constructor depends on this, because its starting position equals the property's default.

Threads are the one place where callers could be caught out. The present setter only assigns a field and a member of the tanker, which may well succeed from a background thread, while animations and dependency properties insist on the thread that owns the page. I do not know that every report arrives on that thread, so MoveTanker hands itself to the Dispatcher when it is called from elsewhere. The target is stored before that, and the queued call reads it when it runs, so a late call heads for the newest value and not for an outdated one.

For callers the contract stays as it is. ProgressPercentage returns the reported number immediately, even while the tanker is still on its way, and no signature changes. One assumption remains to be checked by eye: the tanker control probably picks up startPos continuously while its own animation runs. If it reads the position only now and then, the glide would look coarser but would still end in the right place.

A test needs an STA thread and a shown window, since the glide depends on IsVisible. It should report 90 and then 40, and check that ProgressPercentage is 40 at once, that startPos.Y has not yet reached 40, and that it is 40 after the glide. It should then report 100 and expect startPos.Y to be 100 immediately. Two further cases deserve pinning: TruckExit in the middle of a glide leaves Y at the target, and TruckExit on a fresh page leaves it at 100. On a page that is never shown, every report should reach startPos.Y directly.

@@ -20,19 +20,36 @@
         int _maximum;
         bool _isloading;
 
+        // Y position the tanker waits at before any progress has been reported.
+        const int TankerStartY = 100;
+        // Time the tanker takes for one unit of Y, and the longest a single glide may last.
+        const int GlideMillisecondsPerUnit = 10;
+        const int LongestGlideMilliseconds = 600;
+
+        // Y position the tanker is heading for; while it glides, TankerY has not reached it yet.
+        int _tankerTarget = TankerStartY;
+
+        // Only dependency properties can be animated, so the glide runs on this one and
+        // OnTankerYChanged passes each step on to the tanker.
+        static readonly DependencyProperty TankerYProperty = DependencyProperty.Register(
+            "TankerY", typeof(int), typeof(MainPage),
+            new PropertyMetadata(TankerStartY, OnTankerYChanged));
+
         Storyboard driveOutAnim = null;
 
         public MainPage()
         {
             InitializeComponent();
-            // This is the initial tanker position. ProgressPercentage later overwrites the Y
-            // value.
+            // This is the initial tanker position. ProgressPercentage later moves the tanker
+            // along Y.
             boxTanker.startPos.X = 0;
-            boxTanker.startPos.Y = 100;
+            PlaceTanker(TankerStartY);
         }
 
         public void TruckExit()
         {
+            // The exit starts from the last reported position, not from the middle of a glide.
+            PlaceTanker(_tankerTarget);
             // Stopping first makes Begin restart the drive-in storyboard from its start.
             if ((this.TryFindResource("DriveInAnim") as Storyboard) != null)
                 (this.TryFindResource("DriveInAnim") as Storyboard).Stop();
@@ -44,6 +61,45 @@
             if (this.TryFindResource("ResetTransform") != null)
                 (this.TryFindResource("ResetTransform") as Storyboard).Stop();
             (this.TryFindResource("ResetTransform") as Storyboard).Begin();
+        }
+
+        /// <summary>
+        /// Lets the tanker glide from where it is now to the target position.
+        /// </summary>
+        void MoveTanker()
+        {
+            // Progress may be reported from another thread, but only the page's own thread can
+            // animate. The target is read when the queued call runs, so the newest one counts.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(MoveTanker));
+                return;
+            }
+
+            // Y falls as the work advances. A higher target means a new start, and the tanker
+            // must not be seen driving backwards; a hidden page needs no glide at all.
+            int distance = TankerY - _tankerTarget;
+            if (!this.IsVisible || distance <= 0)
+            {
+                PlaceTanker(_tankerTarget);
+                return;
+            }
+
+            int glideTime = Math.Min(distance * GlideMillisecondsPerUnit, LongestGlideMilliseconds);
+            this.BeginAnimation(TankerYProperty,
+                new Int32Animation(_tankerTarget, new Duration(TimeSpan.FromMilliseconds(glideTime))));
+        }
+
+        /// <summary>
+        /// Puts the tanker at the given Y position at once and ends a running glide.
+        /// </summary>
+        void PlaceTanker(int y)
+        {
+            // The base value is set first, so that clearing the animation falls back to it.
+            TankerY = y;
+            this.BeginAnimation(TankerYProperty, null);
+            // OnTankerYChanged does not run when TankerY already had this value.
+            boxTanker.startPos.Y = y;
         }
 
         public string Label
@@ -65,8 +121,9 @@
             set
             {
                 _progress = value;
-                // The progress value is used directly as the tanker's Y position.
-                boxTanker.startPos.Y = value;
+                // The progress value is used directly as the Y position the tanker heads for.
+                _tankerTarget = value;
+                MoveTanker();
             }
         }
 
@@ -77,6 +134,18 @@
         public int CreateDocumentProgress
         {
             set { ProgressPercentage = Maximum - value; }
+        }
+
+        // Y position of the tanker at this moment, also in the middle of a glide.
+        int TankerY
+        {
+            get { return (int)GetValue(TankerYProperty); }
+            set { SetValue(TankerYProperty, value); }
+        }
+
+        static void OnTankerYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainPage)d).boxTanker.startPos.Y = (int)e.NewValue;
         }
 
         public bool IsLoading
@@ -107,7 +176,11 @@
         void driveOutAnim_Completed(object sender, EventArgs e)
         {
             if (!_isloading)
+            {
                 this.Visibility = Visibility.Hidden;
+                // Progress reported during the exit may have started another glide.
+                PlaceTanker(_tankerTarget);
+            }
             driveOutAnim.Completed -= new EventHandler(driveOutAnim_Completed);
         }
 
